Screens and widgets have no way to tell the input manager "ignore touches for now". During a screen transition or a short animation, a finger that lands is still handed to the registered handlers, so a button on a half-drawn screen can react. Turning the component off is no answer, because then touches stop being tracked at all. I want a way to hold back new touches, either until the code resumes input or for a given span of game time. A touch that starts while input is held back should stay inert until it is lifted, even if input resumes first.

Today `Update` does four things each frame. It fetches the `Touches` for the frame and picks out a finger and a possible thumb. It maintains the partner relationship and the collective state. Then it dispatches the finger. If the finger already has a `Handler`, that handler gets it. Otherwise every `InputHandler` in the static `Registry` is offered the touch in order, until one of them claims it by setting `Handler`. Nothing in that path asks whether the game currently wants input. A touch that arrives in the middle of a screen change is dispatched like any other.

The file already holds the piece that makes "ignore this touch" possible: `DeadInputHandler`, whose `ProcessTouch` does nothing. Elsewhere in the program, widgets and screens assign `touch.Handler = InputManager.DeadInputHandler` to retire a touch they are done with. Once a touch carries that handler, the first branch of the dispatch sends every later frame of it to the no-op. The `Registry` loop is never reached for it again. So the mechanism for a permanently inert touch exists, but only a handler that has already received the touch can apply it. There is no central way to apply it before anyone sees the touch.

One obvious alternative is the `Enabled` flag that the component inherits from `DrawableGameComponent`. Switching it off skips `Update` entirely, which means `Touches.Get` is not called. That probably leaves the touch bookkeeping stale. Worse, a finger that went down while the component was off would look like a fresh, unowned touch once the component is back on, and it would go straight to the registry. That is exactly the stray activation I want to prevent. The suspension therefore has to live inside `Update`, with touch tracking and the partner logic still running.

The rule I settle on is this. While input is suspended, a finger whose `Handler` is still null is given `DeadInputHandler` just before dispatch. The existing `if (touchFinger.Handler != null)` branch then routes it to the no-op, and the touch keeps that handler for as long as the `Touch` object lives. That is presumably until the finger lifts. So a touch that began during suspension stays dead after resumption. A touch that a real handler already owned before suspension started keeps going to that handler. That is deliberate: a button that took a press should still see its release and not be left half-pressed. Only new, unowned touches are withheld.

The game needs two kinds of suspension. One is explicit: `Suspend` and `Resume`, counted so that nested callers such as a screen and a dialog on top of it do not cancel each other. `Resume` never drives the count below zero, so an unmatched call is harmless. The other is timed: `SuspendFor(TimeSpan)`, for the common case of "hold input while this 0.3 second transition plays" without having to remember to resume. If a longer timed span is already pending, a shorter request does not cut it short. `IsSuspended` is true when either the count is above zero or time remains, and it is public so callers can check the state. `ResetSuspension` clears both at once, for cases like returning to a main menu where any outstanding suspension is stale.

The timed span is counted down at the top of `Update` using `gameTime.ElapsedGameTime` and clamped at `TimeSpan.Zero`. I use game time, not wall time, so a paused or slowed game does not burn through the suspension. Counting down before dispatch means the frame on which the remaining time reaches zero already dispatches normally. This needs `TimeSpan`, so `using System;` joins the imports.

The state is static, like `Registry` and `DeadInputHandler`. Callers reach the manager through its static members today, as in `InputManager.Registry.Add(ScreenManager)` and `InputManager.DeadInputHandler`. Static state lets a widget deep in a screen suspend input without holding a reference to the component. There is only ever one input manager in practice, so static state costs nothing.

Here is a concrete example. At 60 frames a second, `ElapsedGameTime` is about 16.7 ms. After `SuspendFor(TimeSpan.FromMilliseconds(500))`, suspension lasts about 30 frames. Suppose a finger lands on the 10th of those frames and is held. Under the present lines it reaches the registry on that frame, and the screen manager probably claims it and reacts. Under the new lines its `Handler` is null and `IsSuspended` is true, so it gets `DeadInputHandler`. On frame 31 suspension has expired, but the touch's `Handler` is no longer null, so it still goes to the no-op until it lifts. A second finger that lands after that is dispatched to the registry as it is today.

A second example is nested explicit suspension. Two `Suspend` calls followed by one `Resume` leave the count at 1, so a new touch is still made dead. After the second `Resume` the count is 0, and with no timed span pending `IsSuspended` is false. A third `Resume` leaves the count at 0 rather than going negative.

The partner logic is untouched. It runs before the suspension check, so `CollectiveState`, `Partner` and `IsPartner` are computed exactly as now whether or not input is suspended. When nothing calls the new members, the count is 0 and the remaining time is zero. The new branch is then never taken and the dispatch order over `Registry` is unchanged. Existing callers that assign `DeadInputHandler` themselves keep working, because that field and its type stay as they are. I also add a comment above the dispatch to explain the dead-handler assignment, so it is not misread.

Tests should pin down several behaviours. A touch that begins during `Suspend` never reaches a registered handler, even for frames after `Resume`. A touch owned by a handler before `Suspend` keeps reaching that handler. `SuspendFor` expires after enough elapsed game time, and a shorter request does not shorten a longer pending one. Nested `Suspend`/`Resume` counts correctly, and an extra `Resume` is harmless. `ResetSuspension` clears both kinds at once. With no suspension, dispatch is identical to the current behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -16,6 +17,18 @@
 
 		public override void Update(GameTime gameTime)
 		{
+			//-- count down any timed suspension of input
+
+			if (_suspendRemaining > TimeSpan.Zero)
+			{
+				_suspendRemaining -= gameTime.ElapsedGameTime;
+
+				if (_suspendRemaining < TimeSpan.Zero)
+				{
+					_suspendRemaining = TimeSpan.Zero;
+				}
+			}
+
 			//-- access touches
 	
 			Touches touches = Touches.Get(gameTime);
@@ -74,6 +87,14 @@
 					}
 				}
 
+				//-- while input is suspended, a touch that no handler owns yet is given to the dead handler,
+				//-- so it stays inert for its whole lifetime, even after input resumes
+
+				if (touchFinger.Handler == null && IsSuspended)
+				{
+					touchFinger.Handler = DeadInputHandler;
+				}
+
 				//-- handle the finger only
 
 				if (touchFinger.Handler != null)
@@ -102,6 +123,49 @@
 		public static List<InputHandler> Registry = new List<InputHandler>();
 		public static DeadInputHandlerClass DeadInputHandler = new DeadInputHandlerClass();
 
+		private static int _suspendCount = 0;
+		private static TimeSpan _suspendRemaining = TimeSpan.Zero;
+
+		//-- true while new touches are being withheld from the registered handlers
+
+		public static bool IsSuspended
+		{
+			get { return _suspendCount > 0 || _suspendRemaining > TimeSpan.Zero; }
+		}
+
+		//-- withhold new touches until a matching Resume call; calls may be nested
+
+		public static void Suspend()
+		{
+			_suspendCount++;
+		}
+
+		public static void Resume()
+		{
+			if (_suspendCount > 0)
+			{
+				_suspendCount--;
+			}
+		}
+
+		//-- withhold new touches for a span of game time, e.g. while a transition plays; a longer pending span is kept
+
+		public static void SuspendFor(TimeSpan duration)
+		{
+			if (duration > _suspendRemaining)
+			{
+				_suspendRemaining = duration;
+			}
+		}
+
+		//-- drop every pending suspension at once
+
+		public static void ResetSuspension()
+		{
+			_suspendCount = 0;
+			_suspendRemaining = TimeSpan.Zero;
+		}
+
 		public class DeadInputHandlerClass : InputHandler
 		{
 			public virtual void ProcessTouch(Touch touch)
